Loading a large draw.io import or library does more copying than it needs to. For a file near the 10 MB cap, the import reader keeps the whole content in memory twice at the end of the read. The library check also builds a full XML tree only to look at its root. Import and library loading should use less memory and less copying, with the same results and the same errors.

Today ReadDrawioImportAsync preallocates a MemoryStream sized to the file's reported length and fills it through an 81920-byte buffer. It then returns output.ToArray(). ToArray always allocates a new array and copies every byte written. For a file that did not change while being read, the stream's internal buffer already holds exactly the content. A 10485760-byte file therefore briefly needs two 10 MB arrays and a full extra copy, for nothing.

The fix is to hand back the internal buffer when output.Length equals output.Capacity. That holds whenever the file matched its reported length, because the stream was created with that capacity. GetBuffer is allowed here because the MemoryStream was built with the capacity constructor, not over a caller's array. The array stays valid after the stream is disposed.

When the length and capacity differ, the current ToArray path stays, for two reasons:
- The file shrank. Reported length 5000 with 4000 bytes read gives Length 4000 and Capacity 5000, so the caller still gets a 4000-byte array.
- The file grew within the limit. The stream enlarged its buffer, so Capacity is usually larger than Length.

If growth happens to land exactly on Capacity, returning the buffer is still correct, because then it holds exactly the content. An empty file gives Length 0 and Capacity 0, so an empty array is returned.

ReadDrawioLibraryAsync, called from the library import path, decodes the bytes and then runs XDocument.Load. Even a tiny shape check therefore materializes the whole document as nodes, including the large text body a library carries. The check only needs two facts: whether the root is mxlibrary with no namespace, and whether it contains any element. I can get both from the XmlReader it already creates:
- MoveToContent positions on the root, where I record the name check using LocalName and an empty NamespaceURI. That is the same test as comparing an XName to "mxlibrary".
- I then read to the end and note whether any element node appears. Any element after the root start must be a descendant, and any descendant implies a direct child, so this matches Elements().Any().

I considered throwing as soon as the root name is wrong. That would change which exception surfaces for a document that is both misnamed and malformed, such as "<foo><a></foo>". Today that gives the reader's XmlException, not InvalidDataException. So I keep reading to the end before throwing, which preserves the error for every input. The reader settings stay untouched, so DTD prohibition and the character cap still apply. The original text is still returned. An empty input still fails in MoveToContent with a missing-root XmlException.

Two examples:
- "<mxlibrary>[…]</mxlibrary>" passes under both versions.
- "<mxlibrary><a/></mxlibrary>" is rejected under both with the same InvalidDataException and message.

Tests should pin down:
- byte-for-byte equality of a returned import with the file;
- a shorter array when fewer bytes are read than reported;
- the namespace case "<mxlibrary xmlns='u'/>" being rejected;
- the malformed-and-misnamed case still raising XmlException.

@@ -184,9 +184,10 @@
             }
             await output.WriteAsync(buffer.AsMemory(0, read));
         }
-        // ToArray copies only the bytes written, so a file that shrank while being read yields a
-        // shorter array.
-        return output.ToArray();
+        // When the file matched its reported length the preallocated buffer holds exactly the
+        // content and is returned as is, avoiding a second full copy; otherwise ToArray copies
+        // only the bytes written, so a file that shrank while being read yields a shorter array.
+        return output.Length == output.Capacity ? output.GetBuffer() : output.ToArray();
     }
 
     /// <summary>
@@ -207,13 +208,21 @@
                 XmlResolver = null,
                 MaxCharactersInDocument = 10485760L
             });
-        var document = System.Xml.Linq.XDocument.Load(
-            reader, System.Xml.Linq.LoadOptions.None);
+        // The document is streamed once instead of being loaded into a tree: the whole input is
+        // still read to the end so malformed XML fails with the reader's error as before, and only
+        // the root's name and the presence of any nested element are recorded on the way.
+        reader.MoveToContent();
+        var isLibraryRoot = reader.NodeType == XmlNodeType.Element
+            && reader.LocalName == "mxlibrary" && reader.NamespaceURI.Length == 0;
+        var hasChildElement = false;
+        while (reader.Read())
+        {
+            if (reader.NodeType == XmlNodeType.Element) { hasChildElement = true; }
+        }
         // Accepts only a root named mxlibrary with no namespace and no child elements; text
         // content is allowed, so <mxlibrary>text</mxlibrary> passes while
         // <mxlibrary><a/></mxlibrary> or another root name throws.
-        if (document.Root?.Name != "mxlibrary"
-            || document.Root.Elements().Any())
+        if (!isLibraryRoot || hasChildElement)
         {
             throw new InvalidDataException("The selected XML is not a draw.io library.");
         }
